The header cell's thumbnail request ends in a different way depending on the kind of SSA object. Shapes are drawn from their geometry. Icons are reported through the finish callback. A person or event with geometry but no icon is handed to the shape renderer as null. An object with neither an icon nor geometry never hears back at all, so its cell has no signal to show a placeholder.

Every request should end in one clear outcome: an icon file, a shape drawing for real shapes, or an explicit "no image". When the same header asks again, a slow icon fetch from the earlier request must not overwrite the newer result.

Today `RequestThumbnailImage` is one `async void` method with two branches. If the constructor found an icon id, it awaits `GetIconAsync`, catches and hands any exception to `ErrorHandler.Handle`, and calls `onFinish` from a `finally`. Otherwise, if `SsaObj.GeoObject` is not null, it invokes `GetImageFromShape` with `SsaObj as ShapeSsaObject` and a hard-coded 50 by 50. If neither condition holds, nothing happens. The doc comment and the comment above the invoke both admit this.

The icon id only comes from point geometry, and both persons and events can carry point geometry. So the fallback branch is not limited to shapes. An event whose point style has an empty `IconResource` falls through to the geometry branch. The cast yields null, and the renderer is asked to draw a null shape at 50 by 50. The inline comment puts the burden on the callback to cope with null. A renderer that cannot draw anything from null is forced to guess what the cell should show.

The third case is worse. A person or event with no geometry at all triggers no callback, and neither does a shape whose geometry is missing. A cell that shows a spinner or keeps a recycled image until it hears back will wait forever, or keep showing the wrong picture. The rows are built for emergencies, persons, reports and shapes, so all these kinds of object reach the header, and the gap is not theoretical.

The last problem is that the request is `async void` and holds no state about itself. If the same row asks for its thumbnail twice, for example because its cell is bound again while the first icon fetch is still running, both fetches complete and both call their `onFinish`. The older one can finish last and overwrite the newer result.

I want one rule that a binding cell can rely on. If the header has an icon, `onFinish` gets the file name, or null if the fetch failed, as today. If the header has no icon but is a real `ShapeSsaObject` with geometry, it goes to `GetImageFromShape` exactly as before, with the shape and 50 by 50. `onFinish` is still not called on that path, because the renderer draws the image itself, and a trailing `onFinish(null)` could clear what it just drew. In every other case `onFinish(null)` is called straight away, so the cell can show its placeholder.

I could patch the two branches in place with more conditions. But the decision about where the image comes from, the icon fetch, and the delivery are tangled together, and the `finally` makes the delivery hard to gate. So I split the method. A small private enum with `None`, `Icon` and `Shape`, together with a `ResolveThumbnailSource` method, makes the decision in one place. `FetchIconFileNameAsync` wraps the existing try/catch around `GetIconAsync` and returns the file name or null. It keeps `media.FullFileName` and the `ErrorHandler.Handle` call exactly as they are, so failures are still reported the same way. `RequestThumbnailImage` keeps its name, signature and `async void` shape, because the platform cells call it as it is, and it becomes a switch over the resolved source.

To handle superseded requests, the row keeps an `int` counter. Each call takes a new id with `Interlocked.Increment`. After the icon await, the result is delivered only if `IsLatestThumbnailRequest` still sees that id. The continuation of an `async void` method may resume on a different thread when no UI context is captured, so I read the counter with `Volatile.Read` instead of a plain field read. Only the icon path awaits, so only that path needs the check. The shape and none paths answer synchronously, before any newer call can start.

This rests on one assumption: a header row probably backs a single header cell at a time. If two views bound the same row object and each asked for a thumbnail, the first would now get no answer. Given how the data sources build a fresh header row per details list, that seems unlikely, but it is worth checking in the platform binding code.

The hard-coded 50 becomes a private `ThumbnailSize` constant. It is passed twice, so the shape path still requests 50 by 50. Nothing outside the class sees it.

Some concrete cases. An event with point geometry and an empty `IconResource`: today `GetImageFromShape(null, 50, 50)` is called. Afterwards the source resolves to `None`, `onFinish(null)` is called, and the renderer is never touched. A person with no geometry: today neither callback runs. Afterwards `onFinish(null)` runs once. A shape with non-point geometry: before and after, `GetImageFromShape(shape, 50, 50)` is called and `onFinish` is not. A point with a valid icon asked for twice, where the first fetch finishes after the second: today both `onFinish` calls happen, the stale one last. Afterwards only the second request's `onFinish` runs.

There are smaller edge cases. A shape without geometry moves from silence to `onFinish(null)`. A real shape whose caller passes a null `GetImageFromShape` also gets `onFinish(null)` rather than nothing, which keeps the one-outcome rule. I invoke `onFinish` with `?.` on the synchronous paths. Callers that passed a null `onFinish` and relied on the shape path never touching it still do not crash. On the icon path it was already called unconditionally, and I keep it effectively the same.

One comment turns false. The constructor says that with an empty icon id the request "falls back to the shape image". That is now only true for shapes, so the comment has to say that other objects report no image. The method's doc comment is rewritten to state the new contract, including that a superseded icon request reports nothing. The inline remark about the callback needing to accept null goes away, since the renderer no longer receives null from this class. `Location`, `Title`, `Subtitle` and `TimeStamp` are untouched.

The split needs `System.Threading` for `Interlocked` and `Volatile`, and `System.Threading.Tasks` for the `Task<string>` return of the fetch helper. Both are standard library, so the only new imports are those two usings.

A test should pin down each resolved source with a recording pair of callbacks. A shape with polygon geometry records exactly one shape call with 50 and 50 and no finish call. An event with point geometry and an empty icon records one finish call with null and no shape call. A person without geometry records one finish call with null. For the icon path, a fake media provider whose first fetch completes after a second request has been issued should leave only the second result recorded. A fetch that throws should still produce `onFinish(null)` and one `ErrorHandler.Handle` call.

@@ -1,6 +1,8 @@
 using GarvaRel.Shared.Model.Ssa;
 using GarvaRel.Shared.ViewModel.MapModel;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GarvaRel.Shared.Utils;
 
 namespace GarvaRel.Shared.ViewModel.SsaDetails.SsaModels
@@ -16,11 +18,27 @@
         private readonly string iconId = "";
         AHLatLng location = null;
 
+        // Width and height of the image requested for shapes drawn from their geometry.
+        private const int ThumbnailSize = 50;
+
+        // Incremented on every thumbnail request; only the latest request may deliver an icon.
+        private int thumbnailRequestId = 0;
+
+        /// <summary>
+        /// Where the header thumbnail comes from
+        /// </summary>
+        private enum ThumbnailSource
+        {
+            None,
+            Icon,
+            Shape
+        }
+
         public SsaHeaderCellViewModel(SsaObject ssaObject)
         {
             SsaObj = ssaObject;
             // The icon id comes only from point geometry. Otherwise it stays empty, and
-            // RequestThumbnailImage falls back to the shape image.
+            // RequestThumbnailImage falls back to the shape image for shapes, or reports no image.
             if (ssaObject.GeoObject != null && ssaObject.GeoObject.Type == SsaGeoObjectType.Point)
                 iconId = ((PointSsaGeoObject)ssaObject.GeoObject).Style.IconResource;
         }
@@ -118,35 +136,64 @@
         }
 
         /// <summary>
-        /// On the icon path, finally always calls onFinish, passing null if the fetch failed. The
-        /// shape path requests a 50 by 50 image and never calls onFinish. With neither an icon nor
-        /// geometry, no callback runs.
+        /// Every request ends in exactly one outcome. With an icon, onFinish receives the icon file
+        /// name, or null if the fetch failed. A shape without an icon but with geometry is handed
+        /// to GetImageFromShape at 50 by 50, and onFinish is not called. Anything else calls
+        /// onFinish with null so the cell can show its placeholder. An icon request that is
+        /// superseded by a newer request before its icon arrives reports nothing.
         /// </summary>
         public async void RequestThumbnailImage(Action<string> onFinish, Action<ShapeSsaObject, int, int> GetImageFromShape)
         {
+            var requestId = Interlocked.Increment(ref thumbnailRequestId);
+
+            switch (ResolveThumbnailSource())
+            {
+                case ThumbnailSource.Icon:
+                    var iconFileName = await FetchIconFileNameAsync();
+                    if (IsLatestThumbnailRequest(requestId))
+                        onFinish?.Invoke(iconFileName);
+                    break;
+                case ThumbnailSource.Shape:
+                    if (GetImageFromShape != null)
+                        GetImageFromShape((ShapeSsaObject)SsaObj, ThumbnailSize, ThumbnailSize);
+                    else
+                        onFinish?.Invoke(null);
+                    break;
+                default:
+                    onFinish?.Invoke(null);
+                    break;
+            }
+        }
+
+        private ThumbnailSource ResolveThumbnailSource()
+        {
             if (!string.IsNullOrEmpty(iconId))
+                return ThumbnailSource.Icon;
+            // Only shapes can be drawn from their geometry; other objects without an icon have
+            // no image to show.
+            if (SsaObj as ShapeSsaObject != null && SsaObj.GeoObject != null)
+                return ThumbnailSource.Shape;
+            return ThumbnailSource.None;
+        }
+
+        private async Task<string> FetchIconFileNameAsync()
+        {
+            try
             {
-                string iconFileName = null;
-                try
-                {
-                    var media = await OrganizationConnection.Instance.MediaProvider.GetIconAsync(
-                        iconId);
-                    iconFileName = media.FullFileName;
-                }
-                catch (Exception ex)
-                {
-                    ErrorHandler.Handle(ex);
-                }
-                finally
-                {
-                    onFinish(iconFileName);
-                }
+                var media = await OrganizationConnection.Instance.MediaProvider.GetIconAsync(
+                    iconId);
+                return media.FullFileName;
             }
-            else if (SsaObj.GeoObject != null)
+            catch (Exception ex)
             {
-                // The cast gives null for non-shape objects, so the callback must accept null.
-                GetImageFromShape?.Invoke(SsaObj as ShapeSsaObject, 50, 50);
+                ErrorHandler.Handle(ex);
+                return null;
             }
+        }
+
+        private bool IsLatestThumbnailRequest(int requestId)
+        {
+            return Volatile.Read(ref thumbnailRequestId) == requestId;
         }
     }
 }
